The snake mini-game cannot be played past its third level. After the third win the next level drops the player back to level 1, so the bronze and silver prizes and all three trophies stay out of reach. The run should go through all eleven levels the milestones already assume, granting each prize and trophy at its present point. Clearing the last level, or loading a level number outside the run, should start a fresh run: level 1, zero score, five lives, no leftover speed bonus. Existing saved progress must keep working.

The milestones and the level loading disagree about how long the game is. OnFadeIn knows levels 1 to 3; any other value of Level falls into the last else, which loads the same prefab and sets Level back to 1. The win handling, by contrast, looks for Level at 5, 9 and 12. Update raises Level by one per win, so after the third win it is 4, and the very next load turns it into 1. The values the trophies wait for never arrive along that path.

The prizes fail for the same reason. The bronze prize needs the stored counter to be 4 while Level is at or above it, and silver needs 7. The reset runs before that comparison, so by the time the check `Level >= LevelsCLeared` is made, Level is 1. The counter climbs to 4 during the first three loads and then stops.

Take a player with the counter at 4 who arrives with Level at 4. Under the present lines Level becomes 1, the comparison 1 >= 4 is false, no prize is granted and the counter stays at 4. Winning makes Level 2, which is less than 4, so the game treats it as a replay and shows the stage sequence for stage 1. The player is in a loop of three levels.

The cheapest repair is to delete the `Level = 1` line in the else branch. I don't want that, because it leaves the length of the run implied by a 12 in one method, two prize values in another and two trophy values in a third. That scattering is how the loader and the milestones drift apart in the first place. Adding eight more branches to the prefab chain has the same flaw, and every branch would load the same path anyway.

Instead I describe the run once, as a table with one entry per level: the prefab to load, the prize for reaching the level and the trophy for clearing it. The number of entries is the length of the run. Loading, prizes, trophies and the end of the run all read from it. All eleven entries name the prefab that is loaded today, so giving a level its own layout later means changing one entry.

The off-by-one between prizes and trophies needs care. Prizes are checked when a level loads, before the counter is raised, so counter values 4 and 7 translate directly to entries 4 and 7. Trophies are checked after Update has raised Level, so the values 5, 9 and 12 mean that levels 4, 8 and 11 have just been won. The trophies therefore sit on entries 4, 8 and 11, and the win handler looks up `Level - 1`.

With the same example, the new lines find an entry for level 4 and leave Level alone. The comparison 4 >= 4 holds, entry 4 carries the bronze prize, and the counter goes to 5. On the win Level becomes 5, which is not below 5, so it isn't a replay. Entry 4 carries trophy 0, and the bronze trophy is shown. A first clear of level 5 finds no trophy on its entry and goes to the stage sequence with stage 5 and score 0, which is what the existing fallback does.

I keep looking up the prize by the counter rather than by Level. The two are normally equal on a first visit, but the present condition allows Level to be ahead of the counter, and in that case it is the counter that decides. Keying on Level would quietly change that. The lookup returns null outside the table, and the prize helper accepts null, so a counter that matches no entry grants nothing, just as it does now.

The end of the run needs its own attention once it can be reached. The final branch compares the counter with Level, shows trophy 2 and stores 14, and leaves Level at 12. I keep the comparison, the trophy and the stored value, and then start the run over. The restart has to come after the comparison, since that still needs Level to be 12. Without it, the next win on a level picked from the selection would raise Level to 13 and report a stage that doesn't exist.

Starting over should also mean more than the level number. Today the wrap to level 1 leaves GameSpeedAdd and VisualLevel running, so twenty wins in a row would leave the bonus at 5.0 and the visual level at 21. Under the new lines the bonus is at most 2.5 going into level 11 after ten wins from a clean start, and then returns to 0. How strongly the level itself reacts to that bonus still has to be checked by playing the later levels, because until now the high level numbers have not come with it.

End already contains such a reset, but its parameter is called Score, so its `Score = 0` clears the parameter and leaves the field as it was. Moving the reset into a method of its own, which has no parameter, makes that assignment hit the field. End, the final clear and the fallback for an unknown level can then share it. End still passes the final score to the end screen first, so the number shown there is not affected.

A level number outside 1 to 11 still has to be survivable, since Level is a public field. The loader keeps the idea of falling back to level 1, only now as a full restart, which also returns score, lives and bonus to their starting values. In Update I test whether Level is still within the run instead of testing for inequality with 12. For every level from 1 to 11 that gives the same answer; a win on a number above that now ends the run rather than asking for yet another stage.

Saved progress needs no conversion. The key, the starting value and the stored 14 stay as they are. A save stuck at 4 plays levels 1 to 3 as replays and then earns bronze on loading level 4. A save at 14 can go through the whole run again without repeating a prize or trophy, because every level is below the counter and 14 does not equal 12. The counter also still rises when a level loads rather than when it is won; that is an odd choice, but the trophy comparisons depend on it and I leave it alone. Whether the selection offers every level, given what it is set up with, should be checked separately.

Tests should pin the whole first run from a counter of 1: bronze prize on loading level 4, silver on loading level 7, trophies 0, 1 and 2 after winning levels 4, 8 and 11, and 14 stored at the end. Another should repeat the run at 14 and expect none of the prizes for reaching a level and no trophies. A third should check that after the last win Level and VisualLevel are 1, Score is 0, Life is 5 and GameSpeedAdd is 0, and that loading with Level at 0 or 12 gives level 1 with the same clean state.

@@ -4,7 +4,8 @@
  * instantiates the level prefab and advances progress. Update polls the level's TopDownGame for
  * Win and moves on. Each level receives a reference back to this component through TDScript, and
  * SpawnEf is exposed for score effects. Progress milestones grant prizes through PrizeScreen and
- * trophies through StageTrophy.
+ * trophies through StageTrophy. RunLevels lays out the whole run: the prefab of each level and the
+ * prize or trophy it carries. Once the last level is won, the run starts over from level 1.
  */
 using Rapid;
 using Rapid.Collections;
@@ -35,6 +36,50 @@
 			Solved
 		}
 
+        enum MilestonePrize
+        {
+            None,
+            Bronze,
+            Silver
+        }
+
+        // One level of the run: the prefab it loads, the prize for reaching it and the trophy for
+        // clearing it.
+        class LevelPlan
+        {
+            public const int NoTrophy = -1;
+
+            public readonly string Prefab;
+            public readonly MilestonePrize Prize;
+            public readonly int Trophy;
+
+            public LevelPlan(string prefab, MilestonePrize prize, int trophy)
+            {
+                Prefab = prefab;
+                Prize = prize;
+                Trophy = trophy;
+            }
+        }
+
+        const string TopDownPrefab = "Prefab/Level84TopDown";
+
+        // The run in playing order, level 1 first. Its length decides which level is the last.
+        // Trophy IDs are 0 for bronze, 1 for silver and 2 for gold.
+        static readonly LevelPlan[] RunLevels =
+        {
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.Bronze, 0),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.Silver, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, 1),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, LevelPlan.NoTrophy),
+            new LevelPlan(TopDownPrefab, MilestonePrize.None, 2)
+        };
+
         public GameObject GameObj;
 
         // Tools
@@ -137,26 +182,14 @@
                     {
 
                         EndScreen.Instance.SkyBackground.gameObject.SetActive(false);
-                        GameObject Map;
-                        // Every level uses the same prefab, and any Level other than 1 to 3 also
-                        // resets Level to 1.
-                        if (Level == 1)
+                        // A Level outside the run starts a fresh run from level 1.
+                        LevelPlan plan = PlanFor(Level);
+                        if (plan == null)
                         {
-                            Map = Resources.Load<GameObject>("Prefab/Level84TopDown");
+                            ResetRun();
+                            plan = PlanFor(Level);
                         }
-                        else if (Level == 2)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/Level84TopDown");
-                        }
-                        else if (Level == 3)
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/Level84TopDown");
-                        }
-                        else
-                        {
-                            Map = Resources.Load<GameObject>("Prefab/Level84TopDown");
-                            Level = 1;
-                        }
+                        GameObject Map = Resources.Load<GameObject>(plan.Prefab);
 
                         GameObj = Instantiate(Map) as GameObject;
                         // Gives the new level's TopDownGame a reference back to this component.
@@ -164,16 +197,9 @@
                         GameScript.GameRef = GameObj;
                         if (Level >= LevelsCLeared)
                         {
-                            // Milestones are checked before the increment: a counter of 4 grants
-                            // bronze and 7 silver, when a level at or above the counter is loaded.
-                            if (LevelsCLeared == 4)
-                            {
-                                PrizeScreen.RewardBronze();
-                            }
-                            else if (LevelsCLeared == 7)
-                            {
-                                PrizeScreen.RewardSilver();
-                            }
+                            // The prize is looked up before the increment, by the counter rather
+                            // than by Level, when a level at or above the counter is loaded.
+                            GrantPrize(PlanFor(LevelsCLeared));
                             LevelsCLeared++;
                             PlayerPrefs.SetInt("SnakeLevelCleared", LevelsCLeared);
                         }
@@ -196,20 +222,38 @@
             
         }
 
-        void InitPuzzle()
-        {
-            
-        }
-
-        void End(int Score)
-        {
-            // Final score
-            EndScreen.Instance.Show(Score, this);
-
-            enabled = false;
-
-
-
+        /// <summary>
+        /// Returns the plan of a level, counted from 1, or null when the run has no such level.
+        /// </summary>
+        static LevelPlan PlanFor(int level)
+        {
+            if (level < 1 || level > RunLevels.Length)
+            {
+                return null;
+            }
+            return RunLevels[level - 1];
+        }
+
+        void GrantPrize(LevelPlan plan)
+        {
+            if (plan == null)
+            {
+                return;
+            }
+
+            if (plan.Prize == MilestonePrize.Bronze)
+            {
+                PrizeScreen.RewardBronze();
+            }
+            else if (plan.Prize == MilestonePrize.Silver)
+            {
+                PrizeScreen.RewardSilver();
+            }
+        }
+
+        // Puts the run back to its start. The stored clear count is not part of a run and stays.
+        void ResetRun()
+        {
             Level = 1;
             VisualLevel = 1;
             Score = 0;
@@ -217,22 +261,36 @@
             GameSpeedAdd = 0.0f;
         }
 
+        void InitPuzzle()
+        {
+            
+        }
+
+        void End(int Score)
+        {
+            // Final score
+            EndScreen.Instance.Show(Score, this);
+
+            enabled = false;
+
+
+
+            ResetRun();
+        }
+
         void NextLevel(int Score)
         {
-            // Update has already incremented Level. A replay goes through StageSequence with the
-            // score; otherwise Level 5 shows the bronze trophy (ID 0), 9 the silver (ID 1), and
-            // any other level the stage sequence.
+            // Update has already incremented Level, so the level just won is Level - 1. A replay
+            // goes through StageSequence with the score; otherwise the won level shows its trophy,
+            // or the stage sequence when it carries none.
+            LevelPlan cleared = PlanFor(Level - 1);
             if (Level < LevelsCLeared)
             {
                 StageSequence.Instance.Show(this, Level - 1, Score);
             }
-            else if (Level == 5)
-            {
-                StageTrophy.Instance.Show(this, 0);
-            }
-            else if (Level == 9)
-            {
-                StageTrophy.Instance.Show(this, 1);
+            else if (cleared != null && cleared.Trophy != LevelPlan.NoTrophy)
+            {
+                StageTrophy.Instance.Show(this, cleared.Trophy);
             }
             else
             {
@@ -241,7 +299,7 @@
             }
 
             VisualLevel++;
-            // Each win adds 0.25; End resets it to 0.
+            // Each win that leads to another level adds 0.25; ResetRun puts it back to 0.
             GameSpeedAdd += 0.25f;
         }
 
@@ -308,26 +366,27 @@
                 if (GameObj.GetComponentInChildren<TopDownGame>().Win)
                 {
                     Level++;
-                    // The final branch runs when Level reaches 12, that is, after a win on level
-                    // 11.
-                    if (Level != 12)
+                    // The final branch runs when Level has passed the end of the run, that is,
+                    // after a win on the last level.
+                    if (Level <= RunLevels.Length)
                     {
                         NextLevel(0);
                         Destroy(GameObj, 2f);
                     }
                     else
                     {
-                        // The gold trophy and a stored 14 follow only when the counter equals 12;
-                        // either way, the level is destroyed at once and the selection shown
-                        // again.
+                        // The last level's trophy and a stored 14 follow only when the counter
+                        // equals Level, as on a first clear; either way, the level is destroyed
+                        // at once, the selection shown again and the run started over.
                         if (LevelsCLeared == Level)
                         {
-                            StageTrophy.Instance.Show(this, 2);
+                            StageTrophy.Instance.Show(this, PlanFor(RunLevels.Length).Trophy);
                             PlayerPrefs.SetInt("SnakeLevelCleared", 1 + 13);
                         }
                         Destroy(GameObj);
                         GameScript.gameObject.SetActive(true);
                         LevelsCLeared = PlayerPrefs.GetInt("SnakeLevelCleared");
+                        ResetRun();
                     }
 
                     // Cleared so later frames stop polling the won level.
